LLR returns NaN when c1 is 0 or equals nSents, and when there are no sentences at all. These are ordinary situations for rare or very common items, and one NaN spoils any later sum or ranking. With nothing to compare, the ratio should be 0, and BinomialLogLikelihood should likewise give 0 for an empty sample, whatever p is.

Counts that cannot belong together, such as c1 above nSents or cBoth above c2, yield NaN or a plausible but meaningless number. LLR should reject them with an argument exception saying what is wrong. Results for consistent counts must otherwise stay as they are.

LLR splits nSents into two sides: N_11, which is c1, and N_1_, which is the rest. It estimates one proportion per side, P1 = N_12 / N_11 and P2 = N_21 / N_1_, plus a pooled one, P = c2 / nSents. Nothing prevents a side from being empty. When c1 is 0, P1 is 0 / 0, and when c1 equals nSents, P2 is 0 / 0 for counts that otherwise agree. In floating point that is NaN, not an exception, so the trouble travels silently.

The NaN then reaches BinomialLogLikelihood as p. NaN compares unequal to everything, so a test of p against 0.0 or 1.0 does not catch it, and the final expression evaluates k * Math.Log( p ). With k at 0 that is 0 times NaN, which is still NaN, and the sum returned from LLR inherits it. Yet the right value is not in doubt: a sample with no trials and no successes has likelihood 1 under any p, so its logarithm is 0.

Take LLR( 0, 3, 0, 10 ). P1 is NaN, so the present result is NaN. Once the empty sample counts as 0, lhs1 and rhs1 are both 0, while P2 and P are both 3 / 10 and make lhs2 and rhs2 the same number, so the result is 0. LLR( 10, 3, 3, 10 ) is the mirror image: P2 is 0 / 0, P1 and P agree, and the answer again goes from NaN to 0. With all four counts at 0, every term is an empty sample and the result is 0 too.

I want that rule in BinomialLogLikelihood and not as an early return in LLR for c1 equal to 0 or nSents. It is a property of the binomial itself, it covers both sides and the pooled terms with one test, and it helps anyone who calls the method directly with p estimated as k / n. The test has to require both n and k to be 0. Looking at n alone would also bless successes drawn from no trials, which is not an empty sample but a contradiction.

Contradictory counts are the other half. If cBoth exceeds c2, N_21 is negative; if cBoth exceeds c1, P1 is above 1 and the logarithm of 1 - p is NaN. Worse, some bad input gives a finite answer. LLR( 12, 5, 5, 10 ) has N_1_ at -2 and N_21 at 0, and the arithmetic yields about -1.22, a negative value for something that can never be below zero. A caller has no way to tell that from a real score, so here I prefer an exception to a quiet NaN or 0.

Each count gets a range: nSents from 0 to the largest finite double, c1 and c2 from 0 to nSents, and cBoth from 0 to the smaller of c1 and c2. I phrase the test as the negation of being inside the range, because NaN fails every comparison and would slip through a plain "below 0 or above the limit" test. Capping nSents at double.MaxValue shuts out infinity, and the other counts are then bounded through it. A small private helper keeps the four checks uniform and puts the parameter name, the value and the limit in the exception.

The individual ranges are not enough. LLR( 6, 7, 2, 10 ) passes all of them, yet N_21 is 5 while N_1_ is only 4, so P2 is 1.25 and today's answer is NaN. The two counts together would cover 11 sentences out of 10. I compare N_21 with N_1_ after they are computed, reusing the very values that form P2, so the check fires exactly when that ratio would go wrong. Equality has to pass: LLR( 4, 6, 0, 10 ) has both at 6, which is legitimate.

With those checks in place, the only NaN that can still arise in P1 or P2 is the empty side, and the binomial rule absorbs it. For consistent counts with two non-empty sides, the same expressions run on the same values, so the scores do not move. What callers can notice is 0 where they had NaN, and an argument exception where they had NaN or nonsense. Any code that deliberately looks for NaN to spot bad counts still has to be checked.

Tests should pin the two one-sided cases and the all-zero case at 0, and BinomialLogLikelihood( double.NaN, 0, 0 ) at 0. They should also expect ArgumentOutOfRangeException for a negative count, a NaN count, c1 above nSents and cBoth above either count, and ArgumentException for the 6, 7, 2, 10 case. An ordinary input such as LLR( 5, 4, 3, 10 ) deserves a fixed expected value, and 4, 6, 0, 10 guards the boundary.

@@ -25,6 +25,12 @@
             {
                 return 0.0;
             }
+            // An empty sample has a likelihood of 1 for every p.  That includes NaN, which
+            //  is what a caller gets when it estimates p as k / n.
+            if( n == 0.0 && k == 0.0 )
+            {
+                return 0.0;
+            }
             return ( k * Math.Log( p ) ) + ( ( n - k ) * Math.Log( 1 - p ) );
         }
 
@@ -33,8 +39,21 @@
         // c1 = the count of the item in the first class
         // c2 = the count of the item in the second class
         // cBoth = the count of the item in both classes
+        // nSents = the total number of sentences the counts are taken from
+        //
+        // When c1 is 0 or equal to nSents, one side of the comparison holds no sentences.
+        // There is nothing to compare then, and the ratio is 0.
+        //
+        // Throws ArgumentOutOfRangeException if a count is negative, NaN or too large:
+        // c1 and c2 can be at most nSents, and cBoth at most the smaller of c1 and c2.
+        // Throws ArgumentException if c1 and c2 together cover more than nSents sentences.
         public static double LLR( double c1, double c2, double cBoth, double nSents )
         {
+            CheckCount( "nSents", nSents, double.MaxValue );
+            CheckCount( "c1", c1, nSents );
+            CheckCount( "c2", c2, nSents );
+            CheckCount( "cBoth", cBoth, Math.Min( c1, c2 ) );
+
             // some errors can result if we round.  All of the integers we're dealing with in this calc
             //  should be fairly small (millions or less), and therefore we should have full double precision anyways.
             double N_11 = c1;
@@ -42,17 +61,40 @@
             double N_12 = cBoth;
             double N_21 = c2 - N_12;
 
+            // Each count can be fine by itself while the two still do not fit into nSents.
+            if( N_21 > N_1_ )
+            {
+                throw new ArgumentException( "c1 and c2 together cover more sentences than nSents.", "nSents" );
+            }
+
             double P1 = N_12 / N_11;
             double P2 = N_21 / N_1_;
             double P = c2 / nSents;
 
 
+            // P1 or P2 is NaN (0 / 0) if its side holds no sentences.  The terms of that side
+            //  are empty samples, for which BinomialLogLikelihood returns 0.
             double lhs1 = BinomialLogLikelihood( P1, N_11, N_12 );
             double lhs2 = BinomialLogLikelihood( P2, N_1_, N_21 );
             double rhs1 = BinomialLogLikelihood( P, N_11, N_12 );
             double rhs2 = BinomialLogLikelihood( P, N_1_, N_21 );
 
             return lhs1 + lhs2 - rhs1 - rhs2;
+        }
+
+
+        // Throws if a count is not in the range from 0 to limit.
+        // name = the name of the parameter that holds the count
+        // count = the value to check
+        // limit = the largest value that makes sense for the count
+        private static void CheckCount( string name, double count, double limit )
+        {
+            // Negated as a whole, so that NaN is rejected too.
+            if( !( count >= 0.0 && count <= limit ) )
+            {
+                throw new ArgumentOutOfRangeException( name, count,
+                    "The count must be between 0 and " + limit + "." );
+            }
         }
     }
 
